Streaming a large file to disk gives the caller no feedback until the whole transfer is over. The method already knows the expected size from Content-Length and counts every byte it receives, but none of that reaches the caller. Callers should be able to follow a file download's progress as a percentage, and existing calls should keep working unchanged.

DownloadToFile validates the URI and target path, then hands each HttpClient in turn to SaveUriContentsToFile. That method reads the response headers first, so expectedFileSize holds the Content-Length before any body is read. It then loops over contentStream.Read, adding each readCount to bytesReceived until expectedFileSize > bytesReceived no longer holds. Both numbers needed for progress are therefore available on every iteration, but they never leave the method. A caller downloading something large, possibly taking up to the 100-second client timeout, gets a Task that simply completes or throws.

I plan to add an optional IProgress<int> parameter with a default of null to DownloadToFile and pass it through to SaveUriContentsToFile. The current call in DownloadToFile only needs to forward it. Because the parameter is optional and comes last, every existing call still compiles and behaves as before. IProgress<T> lives in System, which is already imported, so no new import is needed. I report whole percentages instead of raw byte counts. The caller never sees Content-Length, so a bare byte count would be hard to use. Percentages also give natural throttling: with 4096-byte reads, an 8 MiB file would otherwise produce about 2048 reports.

To avoid adding loop state, I compute the percentage before and after each chunk from bytesReceived - readCount and bytesReceived, and call Report only when the value changes. Each value is clamped to 100 with Math.Min. With a Content-Length of 10000 and full 4096-byte reads, the loop today reports nothing. With the new code, the first chunk moves from 0 to 40 and reports 40, the second reaches 8192 and reports 81, and the last reaches 10000 and reports 100. Since the first "before" value is always 0, 0 is never reported, so there are at most 100 reports per attempt.

There are several edge cases. When expectedFileSize is 0, the division is skipped, so no report is made and no division by zero can occur. Reaching 100 only means every byte arrived. The size and hash checks still follow and may delete the file and throw, so the doc comment must say that 100 does not mean success. When cancellation stops the loop, the last report stays wherever it was, and the method still returns normally. If the first client fails partway, the second one starts again from zero, so the caller can see the percentage go back down. The doc comment should say this as well. An IProgress implementation that throws inside Report would surface as that client's failure and lead to the next client being tried, which matches how any other exception in the loop is handled today.

A test should serve a body with a known Content-Length and X-Dsa-Hash. It should check that the reported values strictly increase, end at 100, and never include 0. It should also check that passing no progress argument leaves the file and behaviour as they are now, and that a zero-length body produces no reports.

@@ -154,9 +154,11 @@
         /// <summary>
         /// Validation failures throw before any client is tried. Cancellation inside
         /// SaveUriContentsToFile returns normally, so this method also returns without trying the
-        /// next client.
-        /// </summary>
-        public async Task DownloadToFile(Uri uri, string filename, CancellationToken cancellationToken)
+        /// next client. When progress is given, it receives whole percentages of Content-Length as
+        /// they change; 100 means every byte arrived, not that the hash check passed, and a retry
+        /// with the next client starts again from the beginning.
+        /// </summary>
+        public async Task DownloadToFile(Uri uri, string filename, CancellationToken cancellationToken, IProgress<int> progress = null)
         {
             if (!SecurityController.ValidateUri(uri))
             {
@@ -171,7 +173,7 @@
             {
                 try
                 {
-                    await SaveUriContentsToFile(httpClient, uri, filename, cancellationToken).ConfigureAwait(false);
+                    await SaveUriContentsToFile(httpClient, uri, filename, cancellationToken, progress).ConfigureAwait(false);
                     return;
                 }
                 catch (Exception ex)
@@ -284,7 +286,7 @@
             }
         }
 
-        private static async Task SaveUriContentsToFile(HttpClient httpClient, Uri uri, string filename, CancellationToken cancellationToken)
+        private static async Task SaveUriContentsToFile(HttpClient httpClient, Uri uri, string filename, CancellationToken cancellationToken, IProgress<int> progress)
         {
             NetworkLogging.TraceInformation($"Url: {uri} Verb: GET", typeof(DownloadController), nameof(SaveUriContentsToFile));
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri))
@@ -350,6 +352,17 @@
                             fileCache.Write(buffer, 0, readCount);
                             fileCachePointer += readCount;
                             bytesReceived += readCount;
+                            // Reports whole percentages of Content-Length, and only when the value
+                            // changes, so there are at most 100 reports per attempt.
+                            if (progress != null && expectedFileSize > 0)
+                            {
+                                int previousPercent = (int)Math.Min(100, (bytesReceived - readCount) * 100 / expectedFileSize);
+                                int currentPercent = (int)Math.Min(100, bytesReceived * 100 / expectedFileSize);
+                                if (currentPercent != previousPercent)
+                                {
+                                    progress.Report(currentPercent);
+                                }
+                            }
                             Array.Clear(buffer, 0, buffer.Length);
                             if (cancellationToken.IsCancellationRequested)
                             {
